When the agent test fails, the output says little about why. If the constructor's dispatcher lambda cannot be found by reflection, or more than one candidate matches, the test stops with a generic sequence error that names no methods. If a refresh never signals completion, the test ends with a bare timeout that does not say which call hung or what usually causes it. The same is true if a delegate silently never runs. The failure output alone should be enough to tell which of these happened, with no re-run under a debugger. No existing check may be loosened.

The test for the agent's shim and stub has three steps where a failure is hard to read. First, it finds the lambda that the agent's constructor hands to the dispatcher. It asks reflection for the non-public instance methods of UnleashedWalletAgent and calls Single with a predicate on names that start with "<.ctor>". Second, it awaits RefreshDataAsync with WaitAsync(TimeSpan.FromSeconds(10)), once on the shimmed agent and once on the stub. Third, it checks lambdaRan and seen with Assert.True and Assert.Same, neither of which carries a message.

Each step has a likely way to fail. If the compiler names the lambda differently, or the constructor gains a second lambda, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". That message does not say what was searched for or what methods do exist. If the OnRefreshData replacement stops calling NotifyComplete, WaitAsync throws a TimeoutException whose message gives only the timeout. The reader cannot tell whether the shimmed agent or the stub hung, or that a missing NotifyComplete is the usual cause, even though the comments in the file already say so. If the stub's delegate never runs, Assert.Same(refresh, seen) reports a null actual value with no hint about which delegate was skipped.

So this is a diagnostics change, and it belongs to this file's own work. The lookup of the compiler-generated lambda and the NotifyComplete handshake are specific to this test. They are not stock logging that any class could use.

For the lookup, I want a small private static helper, ConstructorLambda. It keeps the full array of non-public instance methods, filters it with the same "<.ctor>" prefix, and asserts with Assert.True that exactly one candidate remains. The message states the expectation, the count, the candidate names and then all non-public instance method names. A renamed lambda then shows up directly in the output. Assert.True(bool, string) is the one xunit assertion here that takes a custom message, and it fails the test as Single did, only with a readable reason. The selection rule stays the same: exactly one method with that prefix, which is then invoked on agent with no arguments.

Take a type with two matching lambdas. Today the test ends with "Sequence contains more than one matching element". With the helper it ends with "Expected exactly one non-public instance method of UnleashedWalletAgent whose name starts with <.ctor>, but found 2 [...]", followed by both names and the whole method list. With zero matches, the count reads 0, the brackets are empty, and the method list still shows what exists.

For the waits, I considered keeping WaitAsync at both call sites and adding a try/catch at each. The two catch blocks would be the same except for the subject. A helper, AwaitRefresh, is cleaner. It takes the task and a short description, awaits WaitAsync with a shared RefreshTimeout field, and on timeout throws a new TimeoutException. The new message names the call, gives the limit in seconds and points to the missing NotifyComplete, and it keeps the original exception as the inner exception. RefreshTimeout is TimeSpan.FromSeconds(10), the value both call sites use now, so the bound does not change. TotalSeconds of that span prints as 10, so a hung shimmed refresh now reads "The shimmed agent's RefreshDataAsync did not complete within 10 seconds; the OnRefreshData replacement probably never called NotifyComplete." Today it is only the generic timeout text.

There is one edge case in that helper. A refresh task could itself fault with a TimeoutException. Rewrapping that exception would wrongly report a hang. So the catch gets the filter when (!refresh.IsCompleted). A TimeoutException raised by WaitAsync while the task is still pending gets the richer message. A TimeoutException that the task itself produced is rethrown unchanged. The exception type a hang produces stays TimeoutException, so nothing that catches by type would behave differently.

The stub path has one more spot to check. The first ThrowsAsync call relies on the delegate being unset, and that stays as it is. After the second refresh completes, I add Assert.True(seen != null, ...) before Assert.Same(refresh, seen). A skipped delegate then says that the stub's OnRefreshDataRefreshDataEventArgs delegate never received the refresh args. The Assert.Same check stays and still demands the exact instance. This only adds a check and loosens nothing.

The same reasoning applies to lambdaRan. Assert.True(lambdaRan) becomes Assert.True(lambdaRan, message), and the message says that invoking the constructor's dispatcher lambda did not run the _ctorb__0 detour. If reflection found the method but the shim was not applied, the output says so. The condition is unchanged.

Two comments in this test would become wrong or incomplete. The comment on the shim says the test finds the lambda by reflection and invokes it. It should also say that the test lists every candidate when there is not exactly one. The comment on the OnRefreshData replacement credits WaitAsync with the ten-second bound. It should now credit AwaitRefresh and RefreshTimeout, and say that the failure names the call that hung. The comment above the stub delegate, which says the delegate must call NotifyComplete itself, stays true as it is.

I am not unwrapping the TargetInvocationException that MethodInfo.Invoke produces when the detour throws. The current detour only sets a flag, and changing which exception surfaces is beyond diagnostics. Everything I use is already in the file's reach: System.Linq for Where, Select and ToArray, System.Reflection for MethodInfo and BindingFlags, and System.Threading.Tasks for Task and WaitAsync. No new import is needed.

What the test should pin down stays the same. The lambda is found and its detour runs, the shimmed refresh completes through the AllInstances replacement, the unset stub throws NotImplementedException, and the set stub passes the very args object through. The difference is only in what the test reports when one of those expectations breaks.

@@ -29,6 +29,45 @@
     [Collection("Shims")]
     public class ShimTests
     {
+        /// <summary>How long a refresh may take before the test reports which call never signalled completion.</summary>
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Finds the lambda the agent's constructor hands to the dispatcher. When there is not exactly
+        /// one candidate, the failure lists the candidates and every non-public instance method, so a
+        /// renamed or split lambda can be spotted from the test output alone.
+        /// </summary>
+        private static MethodInfo ConstructorLambda()
+        {
+            MethodInfo[] all = typeof(UnleashedWalletAgent).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo[] candidates = all.Where(m => m.Name.StartsWith("<.ctor>")).ToArray();
+            Assert.True(
+                candidates.Length == 1,
+                "Expected exactly one non-public instance method of UnleashedWalletAgent whose name starts with <.ctor>, but found "
+                    + candidates.Length + " [" + string.Join(", ", candidates.Select(m => m.Name)) + "]. Non-public instance methods: "
+                    + string.Join(", ", all.Select(m => m.Name)) + ".");
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Waits for a refresh task and, if it is still pending when the limit runs out, fails with a
+        /// message naming the call, the limit and the usual cause instead of the bare timeout. A
+        /// TimeoutException raised by the task itself passes through unchanged.
+        /// </summary>
+        private static async Task AwaitRefresh(Task refresh, string what)
+        {
+            try
+            {
+                await refresh.WaitAsync(RefreshTimeout);
+            }
+            catch (TimeoutException timeout) when (!refresh.IsCompleted)
+            {
+                throw new TimeoutException(
+                    what + " did not complete within " + RefreshTimeout.TotalSeconds + " seconds; the OnRefreshData replacement probably never called NotifyComplete.",
+                    timeout);
+            }
+        }
+
         [Fact]
         public void ShimWalletServiceClientDetoursOneInstanceOrAll()
         {
@@ -189,17 +228,19 @@
             bool lambdaRan = false;
             // _ctorb__0 detours the lambda the constructor hands to the dispatcher. The test finds
             // that lambda by reflection among the non-public instance methods whose name starts
-            // with <.ctor>, and invokes it.
+            // with <.ctor>, and invokes it; if there is not exactly one such method, the failure
+            // lists the candidates and all non-public instance methods.
             ShimUnleashedWalletAgent shim = new ShimUnleashedWalletAgent(agent) { _ctorb__0 = () => lambdaRan = true };
             // Replacing OnRefreshData with a direct NotifyComplete lets RefreshDataAsync finish
-            // without a wallet service. WaitAsync bounds the wait at ten seconds, so a missing
-            // NotifyComplete fails the test instead of hanging it.
+            // without a wallet service. AwaitRefresh bounds the wait at RefreshTimeout (ten
+            // seconds), so a missing NotifyComplete fails the test, with a message naming the call
+            // that hung, instead of hanging it.
             ShimUnleashedWalletAgent.AllInstances.OnRefreshDataRefreshDataEventArgs = (self, args) => self.NotifyComplete();
             try
             {
-                typeof(UnleashedWalletAgent).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Single(m => m.Name.StartsWith("<.ctor>")).Invoke(agent, null);
-                Assert.True(lambdaRan);
-                await agent.RefreshDataAsync(new RefreshDataEventArgs(new WalletTransactionItem[0])).WaitAsync(TimeSpan.FromSeconds(10));
+                ConstructorLambda().Invoke(agent, null);
+                Assert.True(lambdaRan, "Invoking the constructor's dispatcher lambda did not run the _ctorb__0 detour.");
+                await AwaitRefresh(agent.RefreshDataAsync(new RefreshDataEventArgs(new WalletTransactionItem[0])), "The shimmed agent's RefreshDataAsync");
             }
             finally
             {
@@ -215,7 +256,8 @@
             // The delegate must call NotifyComplete itself, or the awaited task never completes.
             stub.OnRefreshDataRefreshDataEventArgs = args => { seen = args; stub.NotifyComplete(); };
             RefreshDataEventArgs refresh = new RefreshDataEventArgs(null);
-            await stub.RefreshDataAsync(refresh).WaitAsync(TimeSpan.FromSeconds(10));
+            await AwaitRefresh(stub.RefreshDataAsync(refresh), "The stub's RefreshDataAsync");
+            Assert.True(seen != null, "The stub's OnRefreshDataRefreshDataEventArgs delegate never received the refresh args.");
             Assert.Same(refresh, seen);
         }
     }
